When a finished ellipse on the side-by-side view is turned by dragging one end of its axis, its other half-axis changes too. The third handle stays put while the axis swings past it, so the ellipse narrows, widens or flips over, and the area and circumference no longer reflect what the user set. Dragging either axis end should keep the half-axis across it, with the third handle travelling along on its own side. Dragging the third handle should still set that half-axis as today. Drawing should also position the ellipse correctly in a single layout pass.

Three anchors define this ellipse: the first two are the ends of one axis, and the third sets the other half-axis by its perpendicular distance from that axis. That is a sound way to place the shape, but it has an awkward consequence once the shape exists. The distance is not remembered as something the user chose. It is measured again from wherever the third anchor happens to be whenever the ellipse is drawn.

The cause sits between SetPosition and Draw. SetPosition changes only the Location of the selected anchor. If that anchor is an axis end, the axis has a new direction while the third anchor still sits at its old point. The next Draw runs MoveUpIcon, which measures the distance from that old point to the new axis and overwrites Distance. GetUpIconLocation then snaps the third anchor to the new bisector using the already altered value, so the user's half-axis is gone.

Take a first anchor at (0,0), a second at (100,0) and a third at (50,-30). Distance is 30 and Height is 60. Now the second anchor is dragged to (80,-60), a pure rotation since the axis is still 100 long. With the present lines A is -60, B is -80 and C is 0, so TwiceVolume is -3000 + 2400 = -600 and Distance becomes -6. Height drops to 12, a fifth of what it was, and the area drops in the same proportion. The sign has flipped as well, so the third handle jumps to the other side of the axis, at (43.6,-25.2).

Smaller mouse steps do not rescue this. After each redraw the third anchor is level with the axis midpoint, 50 pixels along from the first anchor, so a small turn changes the measured distance by about 50 times the turn in radians. Swinging the second end by two pixels in that direction costs roughly one pixel of half-axis, and the next step starts from the reduced value. The loss accumulates over the whole drag.

What I want is that moving an axis end treats the half-axis as given. SetPosition therefore measures Distance from the anchors as they stand, moves the selected end, and then puts the third anchor on the new perpendicular bisector at that same signed distance. In the example, Distance is 30 before the move, and afterwards the third anchor lands at (40 - 18, -30 - 24), which is (22,-54). When Draw measures again it gets 22·(-0.6) + 54·0.8 = 30, so Height is still 60 and the handle is on its original side.

One alternative is a flag that tells Draw to skip its measurement after an axis end has moved. I reject it because Distance would then be right only if exactly one draw followed each move, and the stored third anchor would stay out of step with the shape until then. Carrying the anchor along in SetPosition leaves the three locations consistent straight away, and Draw needs no knowledge of what was dragged.

I also considered trusting the Distance field left by the last draw instead of measuring at the start of the move. It is in screen pixels, while the anchors are stored as locations and converted to pixels on demand. If the canvas size has changed since the last draw, the field is probably out of date. Measuring from the anchors just before the move avoids that and costs very little.

This needs the measurement as a step of its own, since at present it is buried in MoveUpIcon together with setting the ellipse's Height. I split it out as MeasureDistance and leave MoveUpIcon with only the height. The axis arithmetic is also spelled out in three methods with X1, Y1, X2 and Y2, so I give them one shared axis vector using WPF's Vector type. The sign convention has to survive: the cross product of the third anchor's offset with the axis is offset.X·axis.Y - offset.Y·axis.X, which is the same quantity as the line equation, and 3000/100 = 30 for the first example.

The second weakness is in Draw, which contains the same layout block twice. The reason is visible in MoveRightIcon: the rotation pivot comes from ellipse.ActualHeight, which reflects the previous layout pass, while MoveUpIcon sets the new Height only afterwards. So the first block turns the ellipse about a stale pivot, UpdateLayout refreshes ActualHeight, and the second block repairs the pivot. If a layout pass does not reach the ellipse, for example on a hidden canvas, the pivot probably stays wrong even after both blocks.

Since the layout has to be reordered around the separate measurement anyway, I settle this at the same time. Draw measures the distance, sets Height, and only then sets the width, the angle and the pivot from ellipse.Height / 2. Height is already known at that point, so one pass gives the right result. I keep a single canvas.UpdateLayout(), because later drawing steps probably read rendered sizes. The third anchor is also snapped once per draw instead of twice, so it goes through the pixel-to-location conversion and the cast to float half as often. The only numerical effect should be rounding.

Coinciding axis ends need care. The present code leaves Distance alone when K is 0, and I keep that with a check on the axis length. If the user drags the second anchor exactly onto the first, Math.Atan2(0, 0) gives an angle of 0 and the third anchor goes straight above or below the shared point at the kept distance. On the next move the measurement is skipped because the length is still 0, so the half-axis comes back intact when the ends separate.

Other drags keep their meaning. Moving the third anchor does not count as moving the axis, so SetPosition places it at the pixel and Draw measures and snaps it as before. Stretching an end straight along the axis, say from (100,0) to (160,0), already keeps the distance at 30 and still does. With fewer than three anchors there is no half-axis to preserve, so only the selected anchor moves. The third anchor's image half is chosen again from its new pixel, as the snap already does, so carrying an ellipse towards the midline needs no separate handling.

The class is extended by USMeasureBBAC and USMeasureBBHC, which override how the result is drawn and so gain the steadier drag without changes of their own. The methods I rearrange are private, and the signature of SetPosition stays as it is. One difference a caller could notice is that the third anchor's location is already updated when SetPosition returns, rather than at the next draw.

A test should pin down the rotation example: after moving the second anchor to (80,-60), the third should be near (22,-54) and the height near 60, within the tolerance of the coordinate conversion. It should repeat this for the first anchor and for a third anchor on the other side of the axis, to catch a sign error. Further cases are ends dragged together and apart again, a drag of the third anchor that still changes the height, and a pivot equal to half of Height after a single Draw. What remains to be checked is that an anchor's positionX and positionY follow its Location immediately, which the present snapping inside Draw already appears to rely on.

@@ -2,9 +2,10 @@
  * Implements an ellipse area measurement on a side-by-side ultrasound view, where the canvas is
  * split into a left and a right image half. Three anchors drive it: the first two are the ends of
  * one ellipse axis, and the third sets the other half-axis by its perpendicular distance from that
- * axis. Draw first lays out the ellipse from the anchors, then snaps the third anchor back onto
- * the axis' perpendicular bisector, draws the anchors, and lets DrawResult print area and
- * circumference. Anchors are stored in scan-converted coordinates plus an area index, and are
+ * axis. Draw lays out the ellipse from the anchors in a single pass, snaps the third anchor back
+ * onto the axis' perpendicular bisector, draws the anchors, and lets DrawResult print area and
+ * circumference. Dragging an axis end carries the third anchor along, so the half-axis it sets is
+ * kept. Anchors are stored in scan-converted coordinates plus an area index, and are
  * mapped to and from canvas pixels through the left or right spirit. A separate small
  * Simpson's-rule helper estimates a volume from two cross-sections.
  */
@@ -94,7 +95,8 @@
     {
         /// <summary>
         /// The first and second anchors are the ends of one ellipse axis, and the third anchor's
-        /// distance from that axis gives the other half-axis.
+        /// distance from that axis gives the other half-axis. Dragging the first or second anchor
+        /// takes the third one along; dragging the third one changes only that half-axis.
         /// </summary>
         public USMeasures.Anchor firstAnchor;
         public USMeasures.Anchor secondAnchor;
@@ -104,7 +106,7 @@
         /// <summary>
         /// Signed perpendicular distance in screen pixels from the third anchor to the
         /// first-to-second axis; it starts at 10 and keeps its last value while the first two
-        /// anchors coincide.
+        /// anchors coincide. The sign tells on which side of the axis the third anchor lies.
         /// </summary>
         private double Distance = 10;
         /// <summary>
@@ -216,12 +218,15 @@
             AddControlsToCanvas(canvas);
             if (firstAnchor != null && secondAnchor != null && thirdAnchor != null)
             {
-                // The order matters: MoveRightIcon sets width and rotation, MoveUpIcon sets Height
-                // from the third anchor, and MoveLeftIcon then needs that Height to centre the
-                // ellipse vertically on the first anchor.
+                // The order matters: MeasureDistance reads the half-axis from the third anchor and
+                // MoveUpIcon turns it into Height. MoveRightIcon then needs that Height for the
+                // rotation pivot, and MoveLeftIcon needs it to centre the ellipse vertically on
+                // the first anchor.
+                MeasureDistance();
+
+                MoveUpIcon();
+
                 MoveRightIcon();
-
-                MoveUpIcon();
 
                 MoveLeftIcon();
 
@@ -236,25 +241,6 @@
                 ellipse.StrokeThickness = 2;
 
                 // The ellipse goes to z-index -1, while DrawResult puts the label at -2.
-                Panel.SetZIndex(ellipse, -1);
-            }
-
-            if (firstAnchor != null && secondAnchor != null && thirdAnchor != null)
-            {
-                MoveRightIcon();
-
-                MoveUpIcon();
-
-                MoveLeftIcon();
-
-                GetUpIconLocation();
-
-                canvas.UpdateLayout();
-
-                ellipse.Stroke = Brushes.Red;
-
-                ellipse.StrokeThickness = 2;
-
                 Panel.SetZIndex(ellipse, -1);
             }
 
@@ -524,23 +510,16 @@
         /// </summary>
         private void MoveRightIcon()
         {
-            double X2 = secondAnchor.positionX;
-            double Y2 = secondAnchor.positionY;
-
-            double X1 = firstAnchor.positionX;
-            double Y1 = firstAnchor.positionY;
-
-            ellipse.Width = Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
-
-
-            double angle = Math.Atan2(Y2 - Y1, X2 - X1) * r2d;
-
-            rotateTransform.Angle = angle;
+            Vector axis = GetAxisVector();
+
+            ellipse.Width = axis.Length;
+
+            rotateTransform.Angle = Math.Atan2(axis.Y, axis.X) * r2d;
             rotateTransform.CenterX = 0;
             // Pivoting at x = 0 and half the height puts the centre of rotation on the ellipse's
-            // left-middle point, which MoveLeftIcon places on the first anchor. ActualHeight comes
-            // from the most recent layout pass.
-            rotateTransform.CenterY = ellipse.ActualHeight / 2;
+            // left-middle point, which MoveLeftIcon places on the first anchor. MoveUpIcon has
+            // already set Height, so the pivot does not have to wait for a layout pass.
+            rotateTransform.CenterY = ellipse.Height / 2;
             ellipse.RenderTransform = rotateTransform;
         }
 
@@ -550,31 +529,14 @@
         /// </summary>
         private void GetUpIconLocation()
         {
-            double X1 = firstAnchor.positionX;
-            double Y1 = firstAnchor.positionY;
-
-            double X2 = secondAnchor.positionX;
-            double Y2 = secondAnchor.positionY;
-
-            double Middlex = (X1 + X2) / 2;
-            double Middley = (Y1 + Y2) / 2;
-
-            double Distancex = 0;
-            double Distancey = 0;
-
-            double theta = 0;
-
-            theta = Math.Atan2(Y2 - Y1, X2 - X1);
-
-
-            Distancex = -Distance * Math.Cos(theta);
-            Distancey = -Distance * Math.Sin(theta);
-
+            Vector axis = GetAxisVector();
+            Point middle = GetAnchorPoint(firstAnchor) + axis / 2;
+            double theta = Math.Atan2(axis.Y, axis.X);
 
             // The offset (Distance·sinθ, −Distance·cosθ) is perpendicular to the axis direction
             // (cosθ, sinθ). With anchors (0,0) and (100,0) and Distance 30, the point is (50,
-            // −30), the same one that MoveUpIcon measures.
-            Point screenPoint = new Point(Middlex - Distancey, Middley + Distancex);
+            // −30), which MeasureDistance reads back as 30.
+            Point screenPoint = new Point(middle.X + Distance * Math.Sin(theta), middle.Y - Distance * Math.Cos(theta));
 
             USMeasures.AnchorLocation upIconLocation = GetAnchorLocation(screenPoint.X, screenPoint.Y);
 
@@ -595,37 +557,30 @@
         }
 
         /// <summary>
-        /// Computes the signed distance from the third anchor to the line through the first two and
-        /// makes the ellipse height twice its absolute value.
+        /// Updates Distance with the signed distance from the third anchor to the line through the
+        /// first two.
+        /// </summary>
+        private void MeasureDistance()
+        {
+            Vector axis = GetAxisVector();
+            Vector offset = GetAnchorPoint(thirdAnchor) - GetAnchorPoint(firstAnchor);
+
+            // When the first two anchors coincide, the axis has no length and Distance keeps its
+            // previous value instead of dividing by zero.
+            if (axis.Length != 0)
+            {
+                // The cross product is the distance times the axis length. Example: (0,0), (100,0)
+                // and a third anchor at (50,−30) give 3000/100 = 30.
+                Distance = Vector.CrossProduct(offset, axis) / axis.Length;
+            }
+        }
+
+        /// <summary>
+        /// Makes the ellipse height twice the absolute value of Distance, so a Distance of 30 or
+        /// −30 gives a Height of 60.
         /// </summary>
         private void MoveUpIcon()
         {
-            double X1 = firstAnchor.positionX;
-            double Y1 = firstAnchor.positionY;
-
-            double X2 = secondAnchor.positionX;
-            double Y2 = secondAnchor.positionY;
-
-            double A = Y2 - Y1;
-            double B = -(X2 - X1);
-            // A·x + B·y + C = 0 is that line; dividing its value at the third anchor by √(A² + B²)
-            // gives the distance. Example: (0,0), (100,0) and a third anchor at (50,−30) give
-            // 3000/100 = 30, so Height = 60.
-            double C = -X1 * (Y2 - Y1) + Y1 * (X2 - X1);
-
-            double TwiceVolume = A * thirdAnchor.positionX + B * thirdAnchor.positionY + C;
-
-            double AA = A * A + B * B;
-
-            double K = Math.Sqrt(AA);
-
-            // When the first two anchors coincide, K is 0 and Distance keeps its previous value
-            // instead of dividing by zero.
-            if (K != 0)
-            {
-                Distance = TwiceVolume / K;
-            }
-
             ellipse.Height = Math.Abs(Distance) * 2;
         }
 
@@ -730,6 +685,22 @@
         }
 
         /// <summary>
+        /// The anchor's current position in canvas pixels.
+        /// </summary>
+        private Point GetAnchorPoint(Anchor anchor)
+        {
+            return new Point(anchor.positionX, anchor.positionY);
+        }
+
+        /// <summary>
+        /// The ellipse axis in canvas pixels, pointing from the first to the second anchor.
+        /// </summary>
+        private Vector GetAxisVector()
+        {
+            return GetAnchorPoint(secondAnchor) - GetAnchorPoint(firstAnchor);
+        }
+
+        /// <summary>
         /// Adapts GetScreenPoint to the anchor's converter delegate by returning the screen point
         /// as an (x, y) tuple.
         /// </summary>
@@ -847,14 +818,31 @@
         }
 
         /// <summary>
-        /// Only the selected anchor moves; its side is chosen again from the new pixel, so dragging
-        /// across the midline moves it to the other image.
+        /// Moves the selected anchor; its side is chosen again from the new pixel, so dragging
+        /// across the midline moves it to the other image. When an axis end of a complete ellipse
+        /// moves, the third anchor follows, so that its distance from the axis stays the same.
         /// </summary>
         public override void SetPosition(double pxX, double pxY)
         {
             if (SelectedAnchor != null)
             {
+                bool movesAxis = firstAnchor != null && secondAnchor != null && thirdAnchor != null
+                    && (SelectedAnchor == firstAnchor || SelectedAnchor == secondAnchor);
+
+                // The half-axis has to be read before the axis moves away from the third anchor.
+                if (movesAxis)
+                {
+                    MeasureDistance();
+                }
+
                 SelectedAnchor.Location = GetAnchorLocation(pxX, pxY);
+
+                // Example: with anchors (0,0), (100,0) and (50,−30), moving the second one to
+                // (80,−60) takes the third one to (22,−54), still 30 away from the axis.
+                if (movesAxis)
+                {
+                    GetUpIconLocation();
+                }
             }
         }
 
